The configuration tree repeats itself in two ways. Looking up a node by path and creating one by path each carry their own copy of the same segment-by-segment walk, so a change to how paths are read has to be made twice or the two drift apart. Storing a child or a value checks for the key and then picks between two calls with the same outcome, in four separate methods. Node construction is also spelled out twice. State each rule once. Results, exceptions and the existing member signatures must stay as they are for callers and subclasses.

The part that matters most is the pair GetNode and CreateNode. Both split fullpath on the backslash, start at m_Root and call GetChild once per segment. They differ at a single point: when a segment has no child, GetNode returns null, while CreateNode builds a ConfigNode with that segment as its name, attaches it and carries on. Everything else is the same loop written twice, with slightly different local variables, which makes the one real difference harder to spot than it should be.

The duplication matters because reading and writing must agree on what a path means. If someone changed how segments are separated, or how an empty segment is treated, in only one of the two methods, a value could be stored under one node and looked for under another. A getter would then probably hand back its default with no sign that anything is wrong. Nothing is broken today, since the two loops do agree, but only because two copies happen to match.

I want one private method, WalkPath, taking the path and a flag that says whether missing segments are to be created. GetNode passes false and CreateNode passes true. Inside the loop the child is looked up into its own variable; if it is null and creation is not wanted, the method returns null at once, otherwise it makes the node, attaches it to the current one and moves down. The flag sits exactly at the point where the two present loops part.

An alternative suggested by the code is to have CreateNode call GetNode first and build the path only when that gives null. That still needs a second loop for the creating case, and it walks the existing part of the tree twice, so it removes nothing. Exposing the flag on GetNode itself is no better: a call passing a bare true says less than the name CreateNode does, and the XmlConfig subclass already relies on that name. Keeping both as one-line protected methods over a private walk avoids both drawbacks.

Take the path "window\main" on an empty tree. Under the present lines GetNode splits it into "window" and "main", asks the root for "window", gets null and returns null without attaching anything. WalkPath with false does the same: the first lookup is null, the flag is off, and it returns before any node is constructed. That last point deserves care, because a lookup that left empty nodes behind would change what gets saved.

CreateNode with the same path currently attaches a node named "window" to the root, then one named "main" under it, and returns the second. With true, the new walk goes through the same two steps and returns the same node. On a second call both lookups succeed, so no node is built and the existing "main" comes back with whatever it already holds. An empty path still splits into a single empty segment, so it still means a child named "" and not the root. A null path still fails on the Split call, as it does now.

The other repetition sits in AddChild, SetStringValue, SetIntValue and SetBinaryValue. Each asks Contains, then assigns through the indexer if the key is there or calls Add if it is not. The maps are StringMap objects, and the indexer's setter already adds a missing key and replaces a present one. The check therefore chooses between two routes to the same state, and a plain assignment covers both. In AddChild the condition is even written the other way round from the three value setters, which makes a reader stop to check that it means the same.

For a concrete case, call SetIntValue with the key "width" and 640 on a node without that key, then again with 800. Today the first call goes through Add and the second through the indexer, and the map ends with one entry, "width" holding 800. With the assignment alone, the first call inserts 640 and the second replaces it, ending in the same single entry. The integer is still stored as a boxed int, so its type in the map is unchanged. A null key is still rejected with an ArgumentNullException, because the underlying hashtable refuses it on assignment just as it does on a Contains check.

I considered a shared private SetValue taking an object, with the three typed setters calling it. Once each body is a single assignment, such a method would only wrap a statement as short as the call to it, so I leave it out. The typed signatures stay because they are what keeps arbitrary objects out of the values map through these methods. AddChild also keeps its early return for a null Node, since that is existing behaviour and not part of the repetition.

The constructors are the smallest piece. The parameterless one builds the two maps and then assigns m_NodeName from Name, copied from the constructor below it. There Name is the parameter; here there is no parameter, so it can only be the node's own member, which probably just reads back the still unset field and leaves the name null. Chaining to the string constructor with null gives the same state and says plainly that the node has no name. The call is unambiguous, as the only other constructor with parameters takes two.

Outside this class the surface stays put. XmlConfig derives from ConfigBase, calls CreateNode with the path attribute it reads, and goes through ChildNodes and Values when it writes, so the protected names, their parameters and the contents of both maps have to stay as they are. They do: the same nodes and entries end up under the same names. The serialized form is not involved either, since no field is added to the node or renamed.

A test should pin the difference the flag controls. After GetNode on a missing path, the root must still have no children; after CreateNode, a GetNode on the same path must return the identical object, and a repeated CreateNode must too. A partly existing path is worth a case, as is the empty one. For the maps, setting a key twice should leave one entry with the later value, for all three value types, and adding a second child under a used name should replace the first. GetNode and CreateNode are protected, so a small derived class is needed to reach them.

@@ -86,10 +86,7 @@
 			m_Values = (StringMap)info.GetValue("_values", temp.GetType());
 		}
 		
-		public ConfigNode() {
-			m_ChildNodes = new StringMap();
-			m_Values = new StringMap();
-			m_NodeName = Name;
+		public ConfigNode() : this( null ) {
 		}
 		
 		public ConfigNode( string Name ) {
@@ -107,10 +104,7 @@
 			if ( Node == null )
 				return;
 			
-			if ( !m_ChildNodes.Contains(Node.Name) )
-				m_ChildNodes.Add( Node.Name, Node );
-			else
-				m_ChildNodes[Node.Name]= Node;
+			m_ChildNodes[Node.Name] = Node;
 		}
 
 		public ConfigNode GetChild( string Name )
@@ -122,10 +116,7 @@
 
 		public void SetStringValue( string Key, string Value )
 		{
-			if ( m_Values.Contains(Key) )
-				m_Values[Key] = Value;
-			else
-				m_Values.Add( Key, Value );
+			m_Values[Key] = Value;
 		}
 
 		/// <summary>
@@ -141,10 +132,7 @@
 
 		public void SetIntValue( string Key, int Value )
 		{
-			if ( m_Values.Contains(Key) )
-				m_Values[Key] = Value;
-			else
-				m_Values.Add( Key, Value );
+			m_Values[Key] = Value;
 		}
 
 		/// <summary>
@@ -163,10 +151,7 @@
 
 		public void SetBinaryValue( string Key, byte[] Value )
 		{
-			if ( m_Values.Contains(Key) )
-				m_Values[Key] = Value;
-			else
-				m_Values.Add( Key, Value );
+			m_Values[Key] = Value;
 		}
 
 		public byte[] GetBinaryValue( string Key, byte[] DefaultValue )
@@ -318,18 +303,7 @@
 		/// </summary>
 		protected ConfigNode GetNode( string fullpath ) 
 		{
-			String[] nodes = fullpath.Split(new char[]{'\\'});
-			ConfigNode current = m_Root;
-			for ( int i=0; i<nodes.Length; i++ )
-			{
-				current = current.GetChild( nodes[i] );
-				if ( current == null )
-				{
-					return null;
-				}
-			}
-			
-			return current;
+			return WalkPath( fullpath, false );
 		}
 		/// <summary>
 		/// Same walk as GetNode, but creates and attaches any missing segment, so it never returns
@@ -337,14 +311,25 @@
 		/// </summary>
 		protected ConfigNode CreateNode( string fullpath )
 		{
-			String[] nodes = fullpath.Split(new char[]{'\\'});
+			return WalkPath( fullpath, true );
+		}
+
+		/// <summary>
+		/// The one place that interprets a path. At a missing segment it either attaches a new
+		/// empty node and goes on, or stops and returns null without touching the tree.
+		/// </summary>
+		private ConfigNode WalkPath( string fullpath, bool createMissing )
+		{
 			ConfigNode current = m_Root;
-			for ( int i=0; i<nodes.Length; i++ )
-			{
-				ConfigNode child = current.GetChild( nodes[i] );
+			foreach ( string segment in fullpath.Split(new char[]{'\\'}) )
+			{
+				ConfigNode child = current.GetChild( segment );
 				if ( child == null )
 				{
-					child = new ConfigNode(nodes[i]);
+					if ( !createMissing )
+						return null;
+
+					child = new ConfigNode( segment );
 					current.AddChild( child );
 				}
 				current = child;
